The rules that keep shot colours varied (weights, avoiding an immediate repeat, forcing a colour that has waited too long) apply only to the next shot. The third queued colour uses the weights alone, and replacements for colours that have left the board are plain random picks, so players can get repeats or long droughts. When several colours are overdue together, all but one also lose their turn. Every colour drawn into the queue behind the current shot, and every replacement, should follow the same rules, with the longest-waiting colour served first and the others still owed.

The next-shot slot is the only one that gets the full treatment today. It draws by weight from bubbleRuleList, tries again up to twice when the result equals lastCreateType, updates every counter in chainIntList, and forces a colour whose counter exceeds 5. The third slot repeats the weighted draw and the spending of the weight, but never looks at lastCreateType or chainIntList. RestBubbleCheck does less still: each of its three replacements is a uniform pick from typeKind.

That matters most when a third colour is queued. The full draw runs only when no third colour is waiting, so while the third slot keeps feeding the next one, the counters stop moving and the drought protection does nothing. The weights alone make a long absence unlikely but do not rule it out, and nothing discourages the third colour from matching the one in front of it.

The streak logic has a flaw of its own. It raises the counters first and then walks typeIntList, assigning createRand2 and zeroing the counter for every colour above 5. Only the last such colour is used, yet all of them are reset. The colour first drawn also has its counter reset, even when a forced colour then displaces it.

Take counters 5, 5, 0, 1, 2 for colours 1 to 5, all present and listed in that order, with colour 3 drawn at first. Today the counters become 6, 6, 0, 2, 3, the loop settles on colour 2, and both 1 and 2 end at 0. Colour 1 has waited just as long and loses its claim without being shown. Under the new rule colour 1 is taken, the counters become 0, 6, 1, 2, 3, and colour 2 is taken by the following draw, provided it is still on the board.

I keep the timing of the forced draw. A counter that stands at 5 before a draw and is missed becomes 6, and the present test then fires within that same draw. Checking for a counter of at least 5 before drawing selects at the same moment, so the limit players feel does not shift. The gain from checking first is that no other colour's counter needs resetting by mistake.

When several colours qualify, I take the largest counter, and on a tie the first in candidate order. The others keep their counters and go on rising, so they are served in the draws that follow. It is a small change to which colour wins, but it makes the rule mean what it seems to intend: a colour that has waited too long gets its turn.

The repeat check needs more thought than moving it into a shared method. lastCreateType records the colour most recently drawn, which is not always the neighbour of the slot being filled, especially once RestBubbleCheck changes a slot without touching that field. I therefore pass in the colour to avoid. The next slot avoids shootColor, the third avoids shootColorSub, and a repaired slot avoids the neighbour I name for it.

For repairs, the current shot avoids shootColorSub, since the only queued colour next to it is the one behind. If that colour has also left the board, the comparison simply never matches. The next slot avoids shootBubbleTempNext.intShootType, the same value the matching count compares against the board, and the third avoids the next slot after any repair to it. The slots are handled front to back, so a fresh replacement is already in place when the one behind it is drawn.

Suppose the board holds colours 2 and 4 with weights 1 and 5, the current shot is 2, the next colour has vanished, and no counter has reached 5. Today the replacement is 2 or 4 with equal chance, so half the time it repeats the current shot, and nothing is recorded. Under the new rule a single pick gives 2 with chance 1 in 6, and two retries bring the repeat down to 1 in 216. If 4 comes out, its weight drops to 4 and its counter returns to 0.

The third slot changes in a similar way. With colours 1 and 2 both at weight 5 and the next slot holding 1, the present draw gives 1 again half the time. Two retries lower that to one in eight. I keep the existing limit of two retries rather than forbidding repeats, because a board with only one colour left must still return it, and occasional doubles remain part of how the next slot behaves.

The retries also stop using listTemp. That list is built for the current-shot draw, so by the time the next slot uses it, it can reflect a weight that has since been spent. Building the weighted list inside its own method lets every pick see present weights. The current-shot draw can use that method as well: it keeps the same odds, and it loses only the initial uniform pick that was overwritten anyway.

I leave the weight spending of the current-shot draw where it is. The comment on the next-shot draw contrasts holding a spent weight at 1 with refilling it to 5, and a queue without any refill would drift towards even odds. The shared draw keeps the hold at 1, and the third slot already works that way. A repaired slot now spends a weight too, which is right, because its colour reaches the player. I do not refund the vanished colour: it is off the board, so its weight cannot affect the candidates now.

The alternative is to copy the streak and repeat blocks into the third slot and the three repairs. That would spread the double reset to more places and leave five versions to keep in step. One private method holding the whole decision is smaller and gives the rule one home. It still writes lastCreateType, because other code may read that field, which still has to be checked. CreateShoot and RestBubbleCheck keep their signatures, so the calls made when shooting and resolving hits are unaffected.

A test should fix the counters and weights and check outcomes that do not depend on chance: the tie above yields 1 and then 2, a counter of 4 is not forced, and a single candidate comes back even when it equals the colour to avoid. It should also confirm that a repair resets the chosen colour's counter, raises the rest, and never leaves a weight below 1. The draw assumes at least one candidate, as the present indexing does, so both callers should be exercised with a nearly empty board.

@@ -6,8 +6,9 @@
  * A per-frame routine scrolls moveParent toward a target height and shows the start dialog once
  * the board settles. The shot routines keep a queue of up to three colours (shootColor,
  * shootColorSub, shootColorSub2) and pick new ones by weighted random draw from the colours still
- * on the board. They share the weights in bubbleRuleList and the streak counters in chainIntList,
- * and RestBubbleCheck repairs any queued colour that no longer exists on the board.
+ * on the board. RestBubbleCheck repairs any queued colour that no longer exists on the board. New
+ * queue colours and repairs share one draw, which uses the weights in bubbleRuleList and the wait
+ * counters in chainIntList.
  */
 using System;
 using System.Collections.Generic;
@@ -651,6 +652,58 @@
         return false;
     }
 
+    /// <summary>
+    /// Draws one colour from candidates for a slot behind the current shot, or to repair any slot.
+    /// avoidColor is the colour in the neighbouring slot, which the draw tries not to repeat.
+    /// </summary>
+    private int DrawShootQueueColor(List<int> candidates, int avoidColor)
+    {
+        var drawColor = -1;
+
+        // A colour missed by five or more draws is taken at once, the longest wait first. Other
+        // overdue colours keep their counters, so they are served by the following draws.
+        for (int i = 0, j = candidates.Count; i < j; i++)
+        {
+            var wait = chainIntList[candidates[i] - 1];
+
+            if (wait >= 5 && (drawColor == -1 || wait > chainIntList[drawColor - 1]))
+            {
+                drawColor = candidates[i];
+            }
+        }
+
+        if (drawColor == -1)
+        {
+            drawColor = PickWeightedShootColor(candidates);
+
+            // A repeat of the neighbouring colour is redrawn up to twice.
+            for (int i = 0; i < 2 && drawColor == avoidColor; i++)
+            {
+                //もう1回やる
+                drawColor = PickWeightedShootColor(candidates);
+            }
+        }
+
+        // chainIntList counts draws since each colour was last chosen: the chosen colour resets to
+        // 0 and every other counter rises by 1.
+        for (int i = 0, j = chainIntList.Count; i < j; i++)
+        {
+            chainIntList[i] = i == drawColor - 1 ? 0 : chainIntList[i] + 1;
+        }
+
+        lastCreateType = drawColor;
+
+        // Here a spent weight is held at 1. Only the current-shot draw refills it to 5.
+        bubbleRuleList[drawColor - 1]--;
+
+        if (bubbleRuleList[drawColor - 1] < 1)
+        {
+            bubbleRuleList[drawColor - 1] = 1;
+        }
+
+        return drawColor;
+    }
+
     //射撃用オブジェクトを作成する
     private void CreateShoot(bool isFirst = false)
     {
@@ -728,21 +781,7 @@
         shootBubbleTemp.transform.localEulerAngles = shootBubble.transform.localEulerAngles;
         shootBubbleTempNext = shootBubbleTemp;
         
-        var createRand = typeIntList[UnityEngine.Random.Range(0, typeIntList.Count)];
-
-        var listTemp = new List<int>();
-
-        // Each colour is repeated by its weight, so a uniform draw is weighted. For example,
-        // colours {1, 3} with weights 5 and 2 give [1,1,1,1,1,3,3], so colour 1 has a 5/7 chance.
-        for (int i = 0, j = typeIntList.Count; i < j; i++)
-        {
-            for (int k = 0, n = bubbleRuleList[typeIntList[i] - 1]; k < n; k++)
-            {
-                listTemp.Add(typeIntList[i]);
-            }
-        }
-
-        createRand = listTemp[UnityEngine.Random.Range(0, listTemp.Count)];
+        var createRand = PickWeightedShootColor(typeIntList);
         // While SaveData.TutorialStageFirst is 0, the drawn colour is forced to 3.
         if (SaveData.TutorialStageFirst == 0)
         {
@@ -798,73 +837,8 @@
                 shootChangeTimer = ShootChangeTime;
             }
             
-            // With no third colour queued, a new next colour is drawn with the same weighting.
-            var createRand2 = typeIntList[UnityEngine.Random.Range(0, typeIntList.Count)];
-
-            var listTemp2 = new List<int>();
-
-            for (int i = 0, j = typeIntList.Count; i < j; i++)
-            {
-                for (int k = 0, n = bubbleRuleList[typeIntList[i] - 1]; k < n; k++)
-                {
-                    listTemp2.Add(typeIntList[i]);
-                }
-            }
-
-            createRand2 = listTemp2[UnityEngine.Random.Range(0, listTemp2.Count)];
-
-            // If the draw repeats lastCreateType, it is redrawn up to twice from listTemp, the
-            // list built for the current-shot draw.
-            if (createRand2 == lastCreateType)
-            {
-                //もう1回やる
-                createRand2 =listTemp[UnityEngine.Random.Range(0, listTemp.Count)];
-            }
-
-            if (createRand2 == lastCreateType)
-            {
-                //もう1回やる
-                createRand2 = listTemp[UnityEngine.Random.Range(0, listTemp.Count)];
-            }
-
-            // chainIntList counts draws since each colour was last chosen: the drawn colour resets
-            // to 0 and every other counter rises by 1.
-            for(int i = 0,j=chainIntList.Count; i < j;i ++)
-            {
-                if (i == createRand2 - 1)
-                {
-                    chainIntList[i] = 0;
-                }
-                else
-                {
-                    chainIntList[i]++;
-                }
-            }
-
-            // Any colour still on the board whose counter exceeds 5 is forced as the next colour
-            // and reset. If several qualify, the last one in typeIntList order wins.
-            for (int i = 0, j = typeIntList.Count; i < j; i++)
-            {
-                if (chainIntList[typeIntList[i] - 1] > 5)
-                {
-                   
-                    //連続の色
-                    createRand2 = typeIntList[i];
-                    chainIntList[typeIntList[i] - 1] = 0;
-                }
-            }
-          
-            lastCreateType = createRand2;
-
-            // Here a spent weight is held at 1 rather than refilled to 5.
-            bubbleRuleList[createRand2 - 1]--;
-
-            if (bubbleRuleList[createRand2 - 1] < 1)
-            {
-                bubbleRuleList[createRand2 - 1] = 1;
-            }
-         
-            shootColorSub = createRand2;
+            // With no third colour queued, a new next colour is drawn to follow the current shot.
+            shootColorSub = DrawShootQueueColor(typeIntList, shootColor);
            
             shootBubbleSubSpriteRenderer.sprite = bubbleSpriteList[shootColorSub];
         }
@@ -882,28 +856,7 @@
                 shootChangeThreeKeepFlg = true;
             }
 
-            var createRand3 = typeIntList[UnityEngine.Random.Range(0, typeIntList.Count)];
-                
-            var listTemp3 = new List<int>();
-
-            for (int i = 0, j = typeIntList.Count; i < j; i++)
-            {
-                for (int k = 0, n = bubbleRuleList[typeIntList[i] - 1]; k < n; k++)
-                {
-                    listTemp3.Add(typeIntList[i]);
-                }
-            }
-
-            createRand3 = listTemp3[UnityEngine.Random.Range(0, listTemp3.Count)];
-
-            bubbleRuleList[createRand3 - 1]--;
-
-            if (bubbleRuleList[createRand3 - 1] < 1)
-            {
-                bubbleRuleList[createRand3 - 1] = 1;
-            }
-
-            shootColorSub2 = createRand3;
+            shootColorSub2 = DrawShootQueueColor(typeIntList, shootColorSub);
             shootBubbleSub2SpriteRenderer.sprite = bubbleSpriteList[shootColorSub2];
         }
         else
@@ -946,6 +899,26 @@
             subAnimator.enabled = true;
         }
 
+    }
+
+    /// <summary>
+    /// Picks one colour from candidates by its weight in bubbleRuleList. The weights are only read.
+    /// </summary>
+    private int PickWeightedShootColor(List<int> candidates)
+    {
+        var weightedList = new List<int>();
+
+        // Each colour is repeated by its weight, so a uniform draw is weighted. For example,
+        // colours {1, 3} with weights 5 and 2 give [1,1,1,1,1,3,3], so colour 1 has a 5/7 chance.
+        for (int i = 0, j = candidates.Count; i < j; i++)
+        {
+            for (int k = 0, n = bubbleRuleList[candidates[i] - 1]; k < n; k++)
+            {
+                weightedList.Add(candidates[i]);
+            }
+        }
+
+        return weightedList[UnityEngine.Random.Range(0, weightedList.Count)];
     }
 
     //のこりのボールを取得する
@@ -1074,11 +1047,12 @@
             }
         }
 
-        // A queued colour with no match on the board is replaced by a uniform pick from the
-        // colours present, without the weights or streak counters.
+        // A queued colour with no match on the board is replaced under the same rules as a new
+        // queue colour. The current shot avoids the colour waiting behind it, and each later slot
+        // avoids the colour ahead of it.
         if (shootCount == 0)
         {
-            var rand = typeKind[UnityEngine.Random.Range(0, typeKind.Count)];
+            var rand = DrawShootQueueColor(typeKind, shootColorSub);
             shootColor = rand;
             // The current colour is applied to the shot clone itself so its sprite and shot type
             // update together.
@@ -1087,7 +1061,7 @@
 
         if (shootSubCount == 0)
         {
-            shootColorSub = typeKind[UnityEngine.Random.Range(0, typeKind.Count)];
+            shootColorSub = DrawShootQueueColor(typeKind, shootBubbleTempNext.intShootType);
             shootBubbleSubSpriteRenderer.sprite = bubbleSpriteList[shootColorSub];
         }
         
@@ -1096,7 +1070,7 @@
         {
             if (shootSub2Count == 0)
             {
-                shootColorSub2 = typeKind[UnityEngine.Random.Range(0, typeKind.Count)];
+                shootColorSub2 = DrawShootQueueColor(typeKind, shootColorSub);
                 shootBubbleSub2SpriteRenderer.sprite = bubbleSpriteList[shootColorSub2];
             }
         }
